Opening the festival page, or coming back to it from the detail or edit pages, does more work than it needs to. Every navigation makes two separate database queries against the same table, one for the built-in festivals and one for the user's own entries, each projected and materialized on its own. The merged list is then sorted twice in full just to get pinned-first ordering. Navigating back to this page should need one database round trip and one sort. The visible order, the tab contents and the delete behaviour must stay exactly as they are.

Every navigation to the page runs two LINQ to SQL queries against udContext.Contents. InitSystemFestList first loads the catId 999 rows, and GetFestivalList then loads the rows with catId above 999 and the festival line type that are not flagged D. Each query is translated, executed and projected through its own anonymous type and then into new ContentItem instances. On a phone database every query carries a fixed cost for translation and execution. The page reaches OnNavigatedTo not only on first entry but also every time the user comes back from DetailView or one of the Edit pages, so this cost lands on the path the user hits most.

Both queries read the same table, select the same ten columns and project them the same way. They differ only in the predicate. So I can fetch both sets in one query whose predicate is the OR of the two, "catId == 999 || (catId > 999 && lineType == FESTIVAL && flag != D)", and then split the result in memory on catId == 999. The user part of the predicate keeps its lineType and flag checks inside the parenthesis, and the system part keeps having none. Every returned row therefore either has catId 999 and belongs to the system set, or has catId above 999 and passes the user filters. Splitting on catId != 999 for the user side gives exactly the rows the old user query returned.

The delete handler calls GetFestivalList to reload only the user's records and reuses the sysFestList from the last navigation. It should keep doing that, without touching the system rows or running HandelXFestivalRemind again. So I give GetFestivalList a parameter, withSystemFestivals, that defaults to false. The parameterless call in the delete path then issues the same user-only query as today, and OnNavigatedTo calls GetFestivalList(true). I choose the query with a conditional between two Where calls and keep the flag out of the expression tree. Capturing the bool inside the predicate would leave the SQL translation of a boolean parameter up to the provider. With two Where calls the SQL for the delete path is the same query it issues today. I hold the result in var, so nothing depends on how the table's element type is named.

InitSystemFestList no longer queries anything. It takes the already loaded catId 999 items as a parameter and still hands them to HandelXFestivalRemind, runs CaculateReachTimes, sorts with ldc and takes 4. The ordering constraint from the old OnNavigatedTo comment still holds: sysFestList must be set before AddRange. GetFestivalList now calls InitSystemFestList itself, before it computes festList, and the comment moves there with it. The projection comment that explained the untracked ContentItem instances moves to the one remaining query.

The second cost sits in the sort. The code sorts the whole merged list by leftDaysCompare through ldc and then sorts it again with OrderByDescending on isTop, relying on the stability of the second sort. That is two full sorts, each building its own key array and index map. OrderByDescending(isTop).ThenBy(leftDaysCompare, ldc) produces the same order in one sort with a composite key. Primary key isTop descending, secondary key ldc, and ties on both keys keep their input order because Enumerable ordering is stable. The double sort gives that same result, so the comment about the stable second sort has to be rewritten rather than kept.

Take three items. A has isTop 0 and 3 days left, B has isTop 1 and 10 days left, C has isTop 0 and 1 day left. Today the first sort by days left gives C, A, B, and the stable sort by isTop descending then gives B, C, A. With ThenBy the single sort groups B first by isTop and orders C before A within isTop 0, so again B, C, A.

For the query change, take a database with 20 catId 999 rows and 5 user rows. Today that is one query returning 20 rows followed by a second returning 5. Under the new code one query returns 25 rows: 20 go to InitSystemFestList, which still keeps only the four nearest, and 5 become contentList. The festList that gets bound has the same 9 items as before.

One edge case is order. Neither the old queries nor the combined one has an ORDER BY, so the row order handed to CaculateReachTimes was never guaranteed. It only matters for items that tie under both sort keys, and even those keep their relative order within each half, because the in-memory Where preserves it. Another edge case is a delete before any navigation. It cannot happen, since the menu only exists on bound items, so sysFestList is always set when the parameterless path runs. The file header comment describes InitSystemFestList and GetFestivalList as two steps on navigation, so I update it to describe the single load.

Nothing outside the class is affected. Both methods are private, the page's route is unchanged, and CalendarView still navigates to it the same way. The tab ItemsSource filters and SetHeaderDataContext read the sorted festList exactly as before.

A test should check several things. It should load a database that holds catId 999 rows, birthday, anniversary and countdown rows, a row flagged D and a row with another lineType. Navigating to the page should then produce the same all-tab and per-tab sequences as the two-query version, including pinned items first. The D and other-lineType rows should stay absent, and the catId 999 rows should appear only through the four entries InitSystemFestList keeps. A delete should still refresh the user items while leaving the system entries unchanged.

@@ -1,11 +1,11 @@
 /*
  * Shows the user's festivals, birthdays, anniversaries and countdowns on a four-tab pivot, with
  * the nearest upcoming entry in a shared header, and routes to the add, edit, detail and delete
- * actions. On each navigation to the page, InitSystemFestList builds sysFestList from the records
- * with catId 999, and GetFestivalList then merges those into the user's own records. The merged
- * list is sorted, bound to every tab, and the header is set from the first item of the selected
- * tab. Deleting an item updates the database and reloads the user's list, reusing the sysFestList
- * already built.
+ * actions. On each navigation to the page, GetFestivalList loads the records with catId 999 and
+ * the user's own records in one query, InitSystemFestList builds sysFestList from the catId 999
+ * ones, and those are merged into the user's records. The merged list is sorted, bound to every
+ * tab, and the header is set from the first item of the selected tab. Deleting an item updates
+ * the database and reloads the user's list, reusing the sysFestList already built.
  */
 using ECalendarClassLibrary.Model;
 using ECalendarClassLibrary.ViewModel;
@@ -59,11 +59,9 @@
 
             UmengAnalytics.onPageStart("ECalendar.View.Festival.FestivalView");
 
-            // Must run before GetFestivalList, which calls AddRange with sysFestList; a null list
-            // there would throw ArgumentNullException.
-            InitSystemFestList();
-
-            GetFestivalList();
+            // Loads the system and user records in one query; GetFestivalList runs
+            // InitSystemFestList on the catId 999 part before it calls AddRange with sysFestList.
+            GetFestivalList(true);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -72,54 +70,33 @@
             UmengAnalytics.onPageEnd("ECalendar.View.Festival.FestivalView");
         }
 
-        private void InitSystemFestList()
-        {
+        private void InitSystemFestList(List<ContentItem> sysFestLunarList)
+        {
+            ReminderHelper reminderHelper = new ReminderHelper();
+            reminderHelper.HandelXFestivalRemind(sysFestLunarList);
+
+            // Only the first four entries, after sorting with ldc, are kept.
+            sysFestList = th.CaculateReachTimes(sysFestLunarList).OrderBy(o => o.leftDaysCompare, ldc).Take<ContentViewModel>(4).ToList();
+        }
+
+        /// <summary>
+        /// 获取节日列表
+        /// </summary>
+        private void GetFestivalList(bool withSystemFestivals = false)
+        {
+            // Takes records with catId above 999 and the festival line type, skipping those
+            // flagged D, which is how MenuItemDeleteFestival_Click marks synced records it cannot
+            // remove outright. With withSystemFestivals the same query also takes every record
+            // with catId 999, so a navigation costs one round trip to the database.
             // The anonymous projection limits the query to these columns, and the second Select
             // runs over the materialized list, so the ContentItem objects are new instances that
             // the DataContext does not track; columns left out of the projection keep their
             // default values.
-            var sysFestLunarList = udContext.Contents.Where(c => c.catId == 999).Select(c => new
-            {
-                catId = c.catId,
-                cycle = c.cycle,
-                cycleWeek = c.cycleWeek,
-                id = c.id,
-                isNormal = c.isNormal,
-                isTop = c.isTop,
-                sdate = c.sdate,
-                smonth = c.smonth,
-                syear = c.syear,
-                title = c.title
-            }).ToList().Select(c => new ContentItem()
-            {
-                catId = c.catId,
-                cycle = c.cycle,
-                cycleWeek = c.cycleWeek,
-                id = c.id,
-                isNormal = c.isNormal,
-                isTop = c.isTop,
-                sdate = c.sdate,
-                smonth = c.smonth,
-                syear = c.syear,
-                title = c.title
-            }).ToList();
-
-            ReminderHelper reminderHelper = new ReminderHelper();
-            reminderHelper.HandelXFestivalRemind(sysFestLunarList);
-
-            // Only the first four entries, after sorting with ldc, are kept.
-            sysFestList = th.CaculateReachTimes(sysFestLunarList).OrderBy(o => o.leftDaysCompare, ldc).Take<ContentViewModel>(4).ToList();
-        }
-
-        /// <summary>
-        /// 获取节日列表
-        /// </summary>
-        private void GetFestivalList()
-        {
-            // Takes records with catId above 999 and the festival line type, skipping those
-            // flagged D, which is how MenuItemDeleteFestival_Click marks synced records it cannot
-            // remove outright.
-            contentList = udContext.Contents.Where(c => (c.catId > 999 && c.lineType == (int)ConstBase.ContentType.FESTIVAL && c.flag != (int)ConstBase.SyncFlag.D)).Select(c => new
+            var query = withSystemFestivals
+                ? udContext.Contents.Where(c => c.catId == 999 || (c.catId > 999 && c.lineType == (int)ConstBase.ContentType.FESTIVAL && c.flag != (int)ConstBase.SyncFlag.D))
+                : udContext.Contents.Where(c => (c.catId > 999 && c.lineType == (int)ConstBase.ContentType.FESTIVAL && c.flag != (int)ConstBase.SyncFlag.D));
+
+            List<ContentItem> loadedList = query.Select(c => new
             {
                 catId = c.catId,
                 cycle = c.cycle,
@@ -145,12 +122,24 @@
                       title = c.title
                   }).ToList();
 
+            if (withSystemFestivals)
+            {
+                // Must run before the AddRange below, which would throw ArgumentNullException on
+                // a null sysFestList.
+                InitSystemFestList(loadedList.Where(c => c.catId == 999).ToList());
+                contentList = loadedList.Where(c => c.catId != 999).ToList();
+            }
+            else
+            {
+                contentList = loadedList;
+            }
+
             List<ContentViewModel> festList = th.CaculateReachTimes(contentList);
             festList.AddRange(sysFestList);
-            // Enumerable sorts are stable, so the second sort makes isTop the primary key while
-            // items with equal isTop keep their leftDaysCompare order; pinned items come first,
-            // each group ordered by days left.
-            festList = festList.OrderBy(o => o.leftDaysCompare, ldc).OrderByDescending(o => o.isTop).ToList();
+            // A single sort: isTop descending is the primary key and leftDaysCompare, through ldc,
+            // the secondary one, so pinned items come first, each group ordered by days left.
+            // OrderBy is stable, so items equal on both keys keep their order in festList.
+            festList = festList.OrderByDescending(o => o.isTop).ThenBy(o => o.leftDaysCompare, ldc).ToList();
 
             lb_AllFestival.ItemsSource = festList;
             // These tab sources are deferred Where queries over festList, filtered on catId, so
